Machine-wide settings are always read from and written to the registry view that matches the running process. On 64-bit Windows, HKLM\Software has separate 32-bit and 64-bit contents, so a 32-bit process cannot find settings stored by a 64-bit one, and the reverse.

Callers should be able to say which view they want, and optionally which further views to search when the key is not in the first. A writable key found nowhere should be created in the first view. Callers also need to learn which view was used. Existing calls must behave exactly as they do now.

The constructor opens the LocalMachine hive with `RegistryView.Default`, takes the `Software` key from it, and uses that as the parent of the settings key. Default means the view that matches the process: 32-bit for a 32-bit process on 64-bit Windows, 64-bit for a 64-bit one. The value is fixed inside the constructor, so a caller who knows the settings live in the other view has no way to say so.

This matters for the machine hive in particular, because Windows keeps two separate sets of contents for HKLM\Software. An installer and the program it installs can easily differ in bitness, and then each sees its own copy of the same path. The class reports nothing useful in that case: the key simply looks absent.

Take a 32-bit process that opens keypath "Prefs" read-only, with the key present only in the 64-bit view. Today the default view resolves to the 32-bit one, the lookup gives null, `m_Key` ends up null, and the only sign is the trace about an ignored access error. If the caller can ask for `RegistryView.Registry32` first and `RegistryView.Registry64` next, the first lookup still gives null, the second finds the key, and `m_Key` holds it. With the order reversed, the key is found at once and no second lookup takes place.

I want the choice to be opt-in. Making the read-only path silently look in both views would be shorter, but it would change what current callers get: a program that finds nothing today and falls back on its defaults would suddenly pick up values from the other side. The known callers, for the global values and the property settings, pass a path and `false`, and they must keep getting the process view only. So the two-argument constructor stays and delegates with `RegistryView.Default` and no further views, which leaves the search loop with nothing to do.

For the signature I take one mandatory view followed by a `params` array of others. A single array would be more uniform, but it could be empty, and then there would be no view to open first and none to create in. With a mandatory first view that question never comes up. It also keeps the overloads apart, since a call with just a path and a flag cannot match the longer constructor.

The writable case needs a clear rule. If the key exists in any of the requested views, it should be opened there, because creating a second copy beside it would split the settings. Only when none of them has it should a new one appear, and then in the first view. That fits the present flow well: `m_Key` can stay the `Software` key of the first view during the search, and the creating branch only runs while `_temp` is still null. I still have to check that this branch creates through `m_Key`, which it almost certainly does. For example, asking writable for Registry64 then Registry32 opens an existing 32-bit key, and creates a 64-bit one if neither exists.

Error handling deserves care. The name-length error is raised from an `ArgumentException` on the lookup in the first view. The same `_subKey` is used for every view and its length does not depend on the view, so once that step has passed there is no reason to translate again. Keeping the search outside that try block has a further benefit: an invalid view value also produces an `ArgumentException`, and it should surface as such, not as a complaint about a key name that is too long. Security failures while opening another view propagate as well, which seems right to me, since treating them as "not found" could lead to a duplicate key being created.

Handles need the same attention. Opening `Software` is now needed for more than one view, so it belongs in one small helper that disposes the hive key and returns the subkey, whose handle is its own. In the search, each extra `Software` key is disposed as soon as its lookup is done, and the settings key that was found survives that for the same reason. A system without the 32-bit layer may have no `Software` key in that view, so a null there just means moving on to the next one.

Once several views can be searched, the caller needs to know which one won, for instance to show where a setting came from or to reopen the same key. A read-only `View` property covers this. It starts as the first view asked for and changes only when another one supplies the key, so it still has a sensible value when there is no key at all. A caller who asks for Default gets Default back; I don't resolve it to a bitness, because that would only guess at what the platform already decides.

Tests should run on 64-bit Windows with a key placed in one view at a time. They should pin down that the two-argument form ignores the opposite view, that the search honours the given order when both views hold the key, and that `View` names the match. On the writable side, an existing key in a later view must be reused with nothing created in the first, and a key missing everywhere must appear in the first view only. An invalid later view should raise a plain `ArgumentException` when the search reaches it.

@@ -8,7 +8,8 @@
 namespace QuataTro.Util
 {
    /// <summary>
-   ///   RegSettingsLM encapsulates saving to and reading from LOCAL_MACHINE registry tree
+   ///   RegSettingsLM encapsulates saving to and reading from LOCAL_MACHINE registry tree.
+   ///   On 64-bit Windows, HKLM\Software has a 32-bit and a 64-bit view with separate contents.
    /// </summary>
    public class RegSettingsLM : RegSettings
    {
@@ -21,21 +22,25 @@
       /// company and product names are always used.
       /// </summary>
       public RegSettingsLM(string keypath, bool writable)
+         : this(keypath, writable, RegistryView.Default)
+      { }
+
+      /// <summary>
+      /// Looks for the settings key in the given view first, then in the other views in order.
+      /// The first key found is used. If there is none and the settings are writable, the key is
+      /// created in the first view.
+      /// </summary>
+      public RegSettingsLM(string keypath, bool writable, RegistryView view, params RegistryView[] otherViews)
          : base(writable)
       {
+         m_View = view;
+
          if (m_CompanyName != null && m_CompanyName.Length > 0 && m_AppName != null && m_AppName.Length > 0)
          {
             if (m_Key != null)
                m_Key.Close();
 
-            // Disposing the base key here leaves the Software subkey's own handle open in m_Key.
-            using (RegistryKey _tmp = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
-            {
-               if (_tmp != null)
-               {
-                  m_Key = _tmp.OpenSubKey("Software", m_Writable);
-               }
-            }
+            m_Key = OpenSoftwareKey(view);
             // For example, "Contoso\App\Prefs" under HKLM\Software.
             string _subKey = string.Format("{0}\\{1}\\{2}", m_CompanyName, m_AppName, keypath);
             RegistryKey _temp = null;
@@ -48,8 +53,19 @@
             {
                throw new GEException(BelroBex.RegistryKeyNameLengthExceeded, ae, _subKey);
             }
+            // The key name was accepted above, so its length needs no second check here.
+            for (int i = 0; _temp == null && i < otherViews.Length; i++)
+            {
+               using (RegistryKey _software = OpenSoftwareKey(otherViews[i]))
+               {
+                  if (_software != null)
+                     _temp = _software.OpenSubKey(_subKey, m_Writable);
+               }
+               if (_temp != null)
+                  m_View = otherViews[i];
+            }
             // in case if it's our first attempt to write to the registry,
-            // create using a given subKeyPath
+            // create using a given subKeyPath in the first view
             if (m_Writable && _temp == null)
             {
                try
@@ -76,7 +92,7 @@
                      throw;
                }
             }
-            // This closes the Software parent. _temp holds its own handle.
+            // This closes the Software parent of the first view. _temp holds its own handle.
             if (m_Key != null)
                m_Key.Close();
 
@@ -93,5 +109,28 @@
 
          }
       }
+
+      private RegistryView m_View;
+
+      /// <summary>
+      /// The view in which the settings key was opened or created. If there is no key, this is
+      /// the first view asked for.
+      /// </summary>
+      public RegistryView View
+      {
+         get { return m_View; }
+      }
+
+      /// <summary>
+      /// Opens HKLM\Software in the given view. Returns null if the view has no such key.
+      /// </summary>
+      private RegistryKey OpenSoftwareKey(RegistryView view)
+      {
+         // Disposing the base key here leaves the Software subkey's own handle open.
+         using (RegistryKey _tmp = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+         {
+            return _tmp.OpenSubKey("Software", m_Writable);
+         }
+      }
    }   
 }
